Only the local player can be given scrap, switch slots or die from a script. "interact 2 5" lets client 5 use an arcade terminal, but that client always has empty hands and cannot be killed. Games that charge or pay other players' scrap therefore cannot be scripted. Today "hold 300 5" simply fails to parse.

hold, slot and die should accept an optional client id as their last word, defaulting to the local player as interact already does. A client id the host has not seen yet should join as a new player. There should also be a command that lists every known player with its current slot and held scrap.

`Run` splits a command line into a verb and one argument string. Several verbs then parse that string as a single number. `hold` calls `Hold(int.Parse(arg, ...))`, and `slot` assigns `int.Parse(arg, ...)` to `LocalPlayer.currentItemSlot`. `die` ignores its argument and calls `LocalPlayer.KillPlayer`. All three are hard-wired to `LocalPlayer`. `Hold` itself reads and writes `LocalPlayer.ItemSlots[LocalPlayer.currentItemSlot]`, and `HeldScrap` is defined against the local player as well.

`Interact` and `leave` are the only commands that reach another client. It takes an optional second word as a client id and looks it up in the `players` dictionary. If the id is missing, it calls `AddPlayer`; either way it reconnects the client and fires the trigger for that player. A second player can therefore sit at a terminal, but every other part of that player's state stays at its defaults. It cannot hold scrap, change slots or die. An arcade game that debits the player who interacts, or that has to react when a seated player dies, can only be scripted for client 0.

Here is a concrete case. With the current lines, "hold 300 5" passes "300 5" to `int.Parse`, which throws `FormatException`. "slot 1 5" fails the same way. "die 5" kills the local player, because the argument is never read. None of these gives an error message; the first two throw and the third quietly does the wrong thing.

The fix I want follows the convention `Interact` already uses: the client id is an optional trailing word that defaults to 0. I will pull the lookup-or-add logic out of `Interact` into a private helper, `PlayerArg(parts, index)`. It reads the word at the given index as a client id, defaulting to 0 when that word is absent. It returns the known player for that id, or joins a new one through `AddPlayer`. `Interact` then uses this helper and reconnects `player.playerClientId`. `AddPlayer` assigns `playerClientId` from the same id, so that value is the id that was parsed, and the rejoin behaviour stays as it is.

I considered a prefix command such as "as 5 hold 300" instead. It would apply to every verb generically, but it would have to rewrite the line and re-enter `Run`. That costs an extra frame, or needs a special path to avoid one. It also doesn't match how `interact` already spells the client id. The trailing-word form keeps "hold 300", "slot 2" and "die" exactly as they read today, because a missing last word means the local player.

`Hold` gets an overload `Hold(int value, PlayerControllerB player)` that holds the present body with `LocalPlayer` replaced by `player`. `Hold(int value)` becomes a one-line forward to it with `LocalPlayer`. The test helper calls `Game.Hold(scrap)`, and `Boot` calls `game.Hold(scrap)`, so both keep compiling and behaving the same. The rules stay the same for any player. A value of 0 or below despawns the held item and clears the slot. A positive value reprices a held item, or spawns a new "Scrap" with its value set before `Spawn`.

`HeldScrap` is public and the tests read it, so its name and meaning stay. I will add a static `HeldBy(PlayerControllerB)` that holds the pattern-match expression, and `HeldScrap` will return `HeldBy(LocalPlayer)`. The `is GrabbableObject held && held != null` test remains. It matters because a destroyed Unity object still passes the type test but compares equal to null.

The argument words for the new forms come from a small `Words` helper that splits on any whitespace, using the same null-separator split that `Run` uses for the verb. The line "hold 300\t5" therefore behaves like "hold 300 5". I am leaving `Interact`'s own split on spaces untouched, because changing how it tokenises is not part of this task.

Evaluation order matters. A malformed value should not add a player as a side effect, so I parse the number first and look up the player second. For `hold`, the `int.Parse` argument is written before the `PlayerArg` argument, and C# evaluates arguments left to right. For `slot`, I parse into a local before calling `PlayerArg(parts, 1).currentItemSlot = slot`. An assignment evaluates its receiver before the right-hand side, so writing the parse inline would join the player before the parse could fail.

Empty arguments should also fail as they do today. "hold" with nothing after it currently calls `int.Parse("")`, which throws `FormatException`. With the new split, `parts` is empty, so indexing `parts[0]` would throw `IndexOutOfRangeException` instead. To avoid that, I fall back to `arg` itself when there are no words. `arg` is already trimmed, so it is the empty string in that case, and the same `FormatException` results. "die" with no argument still kills the local player. "die foo" used to kill the local player by ignoring the word, and it now throws on the parse. I accept this, because the argument is now meaningful.

The listing command is `players`. It prints one line per entry in the `players` dictionary, ordered by client id, showing the id, `playerUsername`, `currentItemSlot`, and either the held scrap's value or "empty hands". It uses only members the file already touches. `Boot` always adds client 0, so the list is never empty. A repeated id replaces the earlier player, as `AddPlayer` notes, so each id appears once. Like `screen`, it writes with `Console.Write` and is followed by the usual frame.

Take a script that follows a boot with scrap 200. "hold 300 5" now joins client 5, because the id is unknown. That connects and spawns its NetworkObject, and then spawns a Scrap worth 300 into its current slot, which is probably slot 0 for a fresh player. "players" then prints "  client 0: Player #0, slot 0, holds scrap worth $200" and "  client 5: Player #5, slot 0, holds scrap worth $300". After that, "interact 2 5" seats client 5 at ArcadeTerminal2 holding real scrap. Under the current lines, the first of those commands throws and "players" only reports "unknown command 'players'".

`Screen` keeps reporting only the local player's held scrap. That is the player whose UI it reads, so mixing other players in would make its output ambiguous. Existing expected screens also continue to match. `leave` already takes a client id, so it needs nothing. I will extend the `Run` summary to document the optional client id and the new verb. The `Hold(int)` summary will say it acts on the local player.

Tests should pin down several things. "hold 300 5" should give client 5 scrap worth 300 while leaving the local player's value unchanged. "hold 0 5" should empty client 5's slot. "slot 1 5" should move only client 5. "die 5" should leave the local player alive. A bad value such as "hold x 7" should throw without adding client 7, and "players" afterwards should not list it. Existing scripts with "hold 300", "slot 2" and "die" should behave exactly as before.

@@ -102,7 +102,11 @@
             return game;
         }
 
-        /// <summary>Runs one command line, then one frame.</summary>
+        /// <summary>
+        /// Runs one command line, then one frame. "hold", "slot", "die" and "interact" take an
+        /// optional client id as their last word, defaulting to 0, the local player; an id never
+        /// seen before joins as a new player. "players" lists every known player.
+        /// </summary>
         public void Run(string line)
         {
             // A null separator splits on any whitespace, and the limit of 2 keeps the rest of the
@@ -120,9 +124,23 @@
                 case "key": Key(arg); break;
                 case "wait": Engine.RunFor(float.Parse(arg, CultureInfo.InvariantCulture), FrameTime); break;
                 case "screen": Console.Write(Screen()); break;
-                case "hold": Hold(int.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "slot": LocalPlayer.currentItemSlot = int.Parse(arg, CultureInfo.InvariantCulture); break;
-                case "die": LocalPlayer.KillPlayer(Vector3.zero); break;
+                case "hold":
+                {
+                    // The value is parsed before the player is looked up, so a bad value adds no
+                    // player. With no words at all, arg is empty and fails to parse as before.
+                    string[] parts = Words(arg);
+                    Hold(int.Parse(parts.Length > 0 ? parts[0] : arg, CultureInfo.InvariantCulture), PlayerArg(parts, 1));
+                    break;
+                }
+                case "slot":
+                {
+                    string[] parts = Words(arg);
+                    int slot = int.Parse(parts.Length > 0 ? parts[0] : arg, CultureInfo.InvariantCulture);
+                    PlayerArg(parts, 1).currentItemSlot = slot;
+                    break;
+                }
+                case "die": PlayerArg(Words(arg), 0).KillPlayer(Vector3.zero); break;
+                case "players": Console.Write(Players()); break;
                 case "leave": Network.DisconnectClient(ulong.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "endround": Round.DespawnPropsAtEndOfRound(); break;
                 case "export":
@@ -138,7 +156,23 @@
         }
 
         /// <summary>The local player's held scrap item, or null with empty hands.</summary>
-        public GrabbableObject HeldScrap => LocalPlayer.ItemSlots[LocalPlayer.currentItemSlot] is GrabbableObject held && held != null ? held : null;
+        public GrabbableObject HeldScrap => HeldBy(LocalPlayer);
+
+        /// <summary>The player's held scrap item, or null with empty hands.</summary>
+        public static GrabbableObject HeldBy(PlayerControllerB player) => player.ItemSlots[player.currentItemSlot] is GrabbableObject held && held != null ? held : null;
+
+        /// <summary>The argument's words, split on any whitespace.</summary>
+        private static string[] Words(string arg) => arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The player whose client id is the word at the index, or the local player (client 0)
+        /// when there is no such word. An id never seen before joins as a new player.
+        /// </summary>
+        private PlayerControllerB PlayerArg(string[] parts, int index)
+        {
+            ulong clientId = parts.Length > index ? ulong.Parse(parts[index], CultureInfo.InvariantCulture) : 0;
+            return players.TryGetValue(clientId, out PlayerControllerB known) ? known : AddPlayer(clientId);
+        }
 
         private PlayerControllerB AddPlayer(ulong clientId)
         {
@@ -165,9 +199,8 @@
                 Console.WriteLine($"  no terminal {parts[0]}");
                 return;
             }
-            ulong clientId = parts.Length > 1 ? ulong.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
-            PlayerControllerB player = players.TryGetValue(clientId, out PlayerControllerB known) ? known : AddPlayer(clientId);
-            Network.ConnectClient(clientId); // a client that left joins again
+            PlayerControllerB player = PlayerArg(parts, 1);
+            Network.ConnectClient(player.playerClientId); // a client that left joins again
             // Fires the trigger's own onInteract event with the chosen player, the same event a
             // real interaction fires.
             terminal.GetComponentInChildren<InteractTrigger>().onInteract.Invoke(player);
@@ -180,16 +213,19 @@
         }
 
         /// <summary>
-        /// A value of 0 or below empties the current slot. A positive value reprices the held item,
-        /// or, with empty hands, spawns a new item into the current slot.
-        /// </summary>
-        public void Hold(int value)
-        {
-            GrabbableObject held = HeldScrap;
+        /// A value of 0 or below empties the local player's current slot. A positive value
+        /// reprices the held item, or, with empty hands, spawns a new item into the current slot.
+        /// </summary>
+        public void Hold(int value) => Hold(value, LocalPlayer);
+
+        /// <summary>As Hold(int), for the given player's current slot.</summary>
+        public void Hold(int value, PlayerControllerB player)
+        {
+            GrabbableObject held = HeldBy(player);
             if (value <= 0)
             {
                 held?.NetworkObject.Despawn();
-                LocalPlayer.ItemSlots[LocalPlayer.currentItemSlot] = null;
+                player.ItemSlots[player.currentItemSlot] = null;
             }
             else if (held != null)
             {
@@ -202,8 +238,21 @@
                 // The value is set before Spawn.
                 item.SetScrapValue(value);
                 go.GetComponent<NetworkObject>().Spawn();
-                LocalPlayer.ItemSlots[LocalPlayer.currentItemSlot] = item;
-            }
+                player.ItemSlots[player.currentItemSlot] = item;
+            }
+        }
+
+        /// <summary>Every player the host knows, by client id, with the current slot and its scrap.</summary>
+        public string Players()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<ulong, PlayerControllerB> entry in players.OrderBy(p => p.Key))
+            {
+                GrabbableObject held = HeldBy(entry.Value);
+                string hands = held != null ? $"holds scrap worth ${held.scrapValue}" : "empty hands";
+                sb.AppendLine($"  client {entry.Key}: {entry.Value.playerUsername}, slot {entry.Value.currentItemSlot}, {hands}");
+            }
+            return sb.ToString();
         }
 
         // ---------------------------------------------------------------
